Both capacities of the outdoor demand control setting are doubles, but their declared default is an integer zero. Code that asks the component model whether a capacity still has its default is told that it does not, even on a fresh instance where both are 0. Resetting a capacity does not help: it still counts as changed afterwards. A capacity of 0 should be recognised as the default for both cooling and heating, and the declared default should not be able to drift from the value a new setting starts with. Existing XML must load as before.

The two properties, CoolingCapacity and HeatingCapacity, are declared as double, and both carry DefaultValue(0). That literal is an int, so the compiler binds it to the int constructor of DefaultValueAttribute. The attribute keeps its value as an object, which means it holds a boxed Int32. The getters return a double, which becomes a boxed Double whenever generic code reads the property through a descriptor. The attribute looks right to a human reader, but it states a default of the wrong type.

This matters because the component model compares the two as objects. A property descriptor from TypeDescriptor decides whether a value is worth persisting by calling object.Equals on the attribute's value and the current value. Int32.Equals returns false for anything that is not an Int32, whatever its numeric value. A boxed int 0 therefore never equals a boxed double 0.0, and the declared default can never match any value these properties can return.

Take a fresh instance. The constructor sets both capacities to 0, so the getter for CoolingCapacity returns 0.0. Under the present lines the comparison is between int 0 and double 0.0, it yields false, and ShouldSerializeValue answers true: the property is reported as changed although nobody has touched it. With a double default the comparison is 0.0 against 0.0, it yields true, and ShouldSerializeValue answers false, which is the correct answer.

Now take a capacity of 5.6. Under the present lines the descriptor reports it as changed, and that happens to be right, since everything is reported as changed. With a double default, 0.0 against 5.6 is still unequal and the answer stays true. So the only value whose answer moves is zero. Negative zero moves with it, because double.Equals treats it as equal to positive zero, and that is harmless here.

Resetting shows the fault from another side. From 5.6, ResetValue passes the boxed int 0 to the setter, reflection widens it to double, and the property becomes 0.0. The reset itself works, yet CanResetValue still answers true immediately afterwards, because the same mismatched comparison runs again. With a double default the value passed is already a double, and once the property is back at 0.0 there is nothing left to reset.

The XML side needs more care, since these properties are also marked XmlAttribute and the same attribute tells XmlSerializer when an attribute can be omitted. Where the serializer generates code, it probably compares the double numerically with the default, so zero is likely already left out today. An implementation that compares boxed objects would write the zero instead. With the right type, both approaches agree that a zero capacity is omitted.

Omitting zero is safe on reading, and that is the part I want to preserve. The constructor comment says its values are the ones a property keeps when it is absent from the XML. A document without CoolingCapacity gives 0, and a document that spells out CoolingCapacity="0" gives 0 as well. The attribute names and the number format do not change, so anything saved earlier loads to the same values as before.

That comment also exposes the second half of the problem. The default is stated four times: twice in the constructor and twice in the attributes. If someone changes only the attribute, a capacity equal to the new default is omitted on writing and comes back as the constructor's old value, silently losing data. The present literals agree in number, but nothing in the code ties them together, and the type mismatch shows how easily a literal can look fine and be wrong.

The smallest repair would be writing 0d in both attributes. That cures the comparison, but it leaves the four separate statements, and a bare suffix is the kind of detail a later cleanup drops without anyone noticing. I prefer one constant, DefaultCapacity, typed as double and used in all four places. Overload resolution then picks the double constructor of the attribute because of the constant's declared type, no matter how its initial value is spelled.

I also consider replacing the attributes with ShouldSerialize and Reset methods for each property. Both the component model and XmlSerializer recognise that pattern, but it needs extra public methods on a plain record to express a fixed value. The attribute is exactly meant for a fixed default. The overload that takes a type and a string would work too, but it moves a compile-time value into text that is converted at run time, for no benefit.

The constant can be private. An attribute on a member of the class may refer to the class's private constants, and only the value ends up in metadata, so nothing outside needs the name. OutdoorSetting creates this setting with the parameterless constructor and clones it, while SettingUtility creates it and assigns both capacities. Those calls use names and signatures that stay as they are, and a new instance still starts with both capacities at 0.

One existing comment needs a small correction. The note on the fields says that a new field must be added to the constructor, CloneableClone, Equals and GetHashCode. A constant is formally a field as well, so leaving the wording alone would suggest that DefaultCapacity belongs in those methods, which it does not because it holds no per-object state. Saying "instance field" keeps the rule accurate. The constant's own remark should explain why its type matters, since that reason is not obvious from a zero.

I leave the setters alone. They store whatever they are given, and whether negative or non-finite capacities should be refused is a different question. Answering it with an exception could stop a saved document from loading, which goes against the aim here. Each property does deserve a short remark that zero is the default and is not written to the XML, because that is what someone inspecting a saved document needs to know.

A test should fetch the descriptors for both properties through TypeDescriptor and check that ShouldSerializeValue is false on a new instance, true after assigning 5.6, and false again after ResetValue. It should run for cooling and heating separately, since each has its own attribute. A second test should serialize an instance with cooling 0 and heating 5.6, expect only HeatingCapacity among the attributes, and read it back to the same pair. Reading a document with an explicit zero completes the compatibility check.

@@ -14,8 +14,17 @@
     {
         #region 字段
         /// <summary>
-        /// Only the two capacities make up this record's state. A new field must be added to the
-        /// constructor, CloneableClone, Equals and GetHashCode.
+        /// 负荷的默认值
+        /// </summary>
+        /// <remarks>
+        /// The type must stay double. DefaultValueAttribute keeps its value boxed, and a boxed int
+        /// never equals the boxed double read from a capacity property.
+        /// </remarks>
+        private const double DefaultCapacity = 0;
+
+        /// <summary>
+        /// Only the two capacities make up this record's state. A new instance field must be added
+        /// to the constructor, CloneableClone, Equals and GetHashCode.
         /// </summary>
         private double _CoolingCapacity;
         private double _HeatingCapacity;
@@ -27,8 +36,10 @@
         public DemandControlOutdoorSetting()
         {
             // These are the values a property keeps when it is absent from the XML being read.
-            CoolingCapacity = 0;
-            HeatingCapacity = 0;
+            // They must match the DefaultValue of each property, because a capacity equal to its
+            // default is left out when the XML is written.
+            CoolingCapacity = DefaultCapacity;
+            HeatingCapacity = DefaultCapacity;
         }
         #endregion
         #region 属性
@@ -37,8 +48,11 @@
         /// </summary>
         /// <value>制冷负荷</value>
         /// <returns>制冷负荷</returns>
+        /// <remarks>
+        /// 默认值为 0，等于默认值时不写入 XML。
+        /// </remarks>
         [XmlAttribute()]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultCapacity)]
         public double CoolingCapacity
         {
             get { return _CoolingCapacity; }
@@ -50,8 +64,11 @@
         /// </summary>
         /// <value>制热负荷</value>
         /// <returns>制热负荷</returns>
+        /// <remarks>
+        /// 默认值为 0，等于默认值时不写入 XML。
+        /// </remarks>
         [XmlAttribute()]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultCapacity)]
         public double HeatingCapacity
         {
             get { return _HeatingCapacity; }
